When the caller's processor throws partway through a paged listing, the request for the following page has already been started and is simply left behind: it keeps running against the service for a page nobody will read, and if it fails, nobody sees the failure. All six paging helpers do this. A processor failure should stop that outstanding request, while the caller still gets the processor's own exception, without waiting. Page order, loading ahead and the number of calls on a successful walk stay as they are. A cancellation exception from a later page may carry a token other than the caller's.

Each of the six paging helpers ends in the same loop. It checks for cancellation, starts a request for the page named by Next if there is one, passes the current page to resultPageProcessor, and then awaits the started request. Starting the request early is deliberate, because the next page loads while the caller works on the current one. The price is that between the start and the await a task exists that only the local pageRequestTask knows about.

The processor runs exactly in that gap, and it is the caller's code, so it can throw for any reason. When it does, control leaves the loop and the await is never reached. The request carries only the caller's cancellationToken, and a failing processor does not cancel that token. So the request goes on to its natural end, and if it faults, its exception is never observed. On current .NET that surfaces at most through TaskScheduler.UnobservedTaskException, far away from the call that caused it.

Take a listing of three pages whose processor throws InvalidOperationException on page 1. Under the present lines the helper fetches page 1, starts the request for page 2, calls the processor and gets the exception. The helper's task faults with InvalidOperationException, which is right, but the page 2 request is still in flight with a live token. A caller who reacts by retrying the listing may then have an abandoned request running beside the new one.

With the new lines the same walk starts page 2 with a token from a source linked to the caller's token. When the processor throws, that source is cancelled, any fault of the page 2 task is observed, and the InvalidOperationException is rethrown. The caller sees the same exception as today; the difference is that the page 2 request is told to stop. Page 3 is never requested in either case.

The ordinary case does not move. With two pages, where page 1 has Next set and page 2 has Next null, page 1 leads to a request for page 2, page 1 is processed, page 2 is awaited and processed, and the walk ends. That is two service calls and two processor calls, before and after. A null first page still ends the walk with the processor never called, because the loop condition is still a null check on the page.

I could put a try and catch into each of the six loops, but the handling is subtle enough that six copies would drift apart. The loops differ only in the page type and in which client method receives Next, so one private generic method can own the walk. Each helper keeps its own first call, since some of them build a fresh request for it, and passes in a small function that starts the following request.

That function takes the current page and a token, and returns null when Next is null. I prefer this to a pair of functions, one reading Next and one making the call, because the type of Next would then have to appear in the shared signature. The loops pass the Next of one page type to several client methods, and I do not want the shared walk to depend on what that type is. Keeping the null test and the call together in a lambda also leaves overload resolution as it is in the present calls.

The simplest alternative is to drop the early start and request the next page only after the processor returns. That removes the gap altogether, but it also removes the overlap that the loop is plainly written for, and every multi-page walk would become slower. Another option is to observe the task without cancelling it. That quiets the unobserved exception but leaves the service working on a page that will be thrown away, which is the larger part of the problem.

I also consider awaiting the cancelled request before rethrowing, so that nothing outlives the helper. The drawback is that the processor's exception would then depend on how promptly the client honours cancellation, and a slow service could hold back an error that reaches the caller at once today. Cancelling and attaching a continuation for the fault keeps the failure immediate. The request may therefore take a moment to wind down after the helper has faulted, which I accept.

Order matters in that cleanup. The continuation is attached before the source is cancelled, so a request that faults because of the cancellation is already covered. Cancel can itself throw an AggregateException if a callback registered on the token throws, and that would replace the processor's exception. I catch it there, because the caller needs to learn why the processor failed, not that the cleanup had trouble. The continuation runs only for a faulted task; a cancelled task raises no unobserved exception and needs nothing.

The linked source is disposed as the walk ends, which after a processor failure comes right after the cancel. A request that touches the token late could conceivably meet a disposed source, but the result would be a fault on a task whose fault is already observed. On a successful walk no request is outstanding when the source is disposed, since each one has been awaited.

There is one effect callers could notice. Later pages are now requested with the linked token, so if the caller cancels during such a request, the resulting OperationCanceledException may report the linked token in its CancellationToken property. Code that compares that property with its own token would see a difference; code that catches the exception type or asks its own token would not. Translating the exception would risk changing its concrete type, for instance from TaskCanceledException, which seems the worse trade. The explicit check at the top of each round still uses the caller's token directly, and so do the first-page calls.

The comments need care as well. The introduction at the top says that each paging helper loops by itself, which stops being true, so it should describe the shared walk and what happens when a processor throws. The explanations of loading ahead and of the processor possibly running on a thread-pool thread belong with the shared loop. The remark about a null first page in ListAllDefinitionsAsync speaks of a loop body that no longer stands beside it, so I reword it.

Tests should use a fake IPSetClient that returns page 1 with Next set and holds page 2 on a TaskCompletionSource. With a processor that throws, the helper must fault with that same exception while page 2 is still pending, and the token given to the page 2 call must be cancelled although the caller's token is not. A second test cancels the caller's token and expects the page 2 token to follow. A third walks two pages and pins two calls, in order, with page 2 requested before page 1 is processed. Running these against all six helpers is worthwhile, because a lambda that names the wrong client method would still compile.

@@ -1,9 +1,10 @@
 /*
  * Wraps IPSetClient calls in helpers that either route one change-set response to one of two
  * callbacks or walk a paged listing to its end. Each paging helper checks its arguments, calls the
- * request's Validate, fetches the first page, and then loops: it starts the request for the page
- * named by Next, hands the current page to the caller's processor, and awaits the started request
- * before the next round. The helpers share no state. Each page is passed to the processor one at a
+ * request's Validate, fetches the first page, and leaves the rest to ProcessPagesAsync. That loop
+ * starts the request for the page named by Next, hands the current page to the caller's processor,
+ * and awaits the started request before the next round. If the processor throws, the started request
+ * is cancelled. The helpers share no state. Each page is passed to the processor one at a
  * time, in the order the Next chain gives, and nothing is collected or returned.
  */
 using System;
@@ -114,30 +115,11 @@
             //Request pages
             cancellationToken.ThrowIfCancellationRequested();
             // The first page is fetched with the caller's request as given. If the service returns
-            // null, the loop body never runs and the processor is never called.
+            // null, there is nothing to walk and the processor is never called.
             var definitionsPage = await psetClient.ListDefinitionsAsync(request, cancellationToken).ConfigureAwait(false);
-            while (definitionsPage != null)
-            {
-                // Cancellation is checked once per page before the next request is started, as
-                // well as being passed into each service call.
-                cancellationToken.ThrowIfCancellationRequested();
-                var pageRequestTask = (Task<DefinitionsPage>) null;
-                // The follow-up request is started but not awaited here, so the next page loads
-                // while the processor works on the current one. At most one request is in flight
-                // at a time.
-                if (definitionsPage.Next != null)
-                {
-                    pageRequestTask = psetClient.ListDefinitionsAsync(definitionsPage.Next, cancellationToken);
-                }
-                // Because every await uses ConfigureAwait(false), the processor may run on a
-                // thread-pool thread rather than on the caller's synchronization context.
-                resultPageProcessor(definitionsPage);
-                // Trace: page 1 has Next set, so page 2 is requested, page 1 is processed, and
-                // then page 2 is awaited. Page 2 has Next null, so no task is started, page 2 is
-                // processed, the page becomes null, and the loop ends after two service calls and
-                // two processor calls.
-                definitionsPage = pageRequestTask != null ? await pageRequestTask.ConfigureAwait(false) : null;
-            }
+            await ProcessPagesAsync(definitionsPage,
+                (page, token) => page.Next != null ? psetClient.ListDefinitionsAsync(page.Next, token) : null,
+                resultPageProcessor, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -181,19 +163,11 @@
             //Request pages
             cancellationToken.ThrowIfCancellationRequested();
             var validationPage = await psetClient.ValidateAgainstSchemaAsync(request, cancellationToken).ConfigureAwait(false);
-            while (validationPage != null)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                var pageRequestTask = (Task<ValidationResponsePage>)null;
-                if (validationPage.Next != null)
-                {
-                    // Later pages are requested with the Next value from the previous page, not
-                    // with the original request.
-                    pageRequestTask = psetClient.ValidateAgainstSchemaAsync(validationPage.Next, cancellationToken);
-                }
-                resultPageProcessor(validationPage);
-                validationPage = pageRequestTask != null ? await pageRequestTask.ConfigureAwait(false) : null;
-            }
+            // Later pages are requested with the Next value from the previous page, not with the
+            // original request.
+            await ProcessPagesAsync(validationPage,
+                (page, token) => page.Next != null ? psetClient.ValidateAgainstSchemaAsync(page.Next, token) : null,
+                resultPageProcessor, cancellationToken).ConfigureAwait(false);
         }
 
 
@@ -238,17 +212,9 @@
             // Versions arrive as DefinitionsPage, the same page type ListAllDefinitionsAsync uses,
             // so one processor can serve both helpers.
             var definitionsPage = await psetClient.ListDefinitionVersionsAsync(request, cancellationToken).ConfigureAwait(false);
-            while (definitionsPage != null)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                var pageRequestTask = (Task<DefinitionsPage>)null;
-                if (definitionsPage.Next != null)
-                {
-                    pageRequestTask = psetClient.ListDefinitionVersionsAsync(definitionsPage.Next, cancellationToken);
-                }
-                resultPageProcessor(definitionsPage);
-                definitionsPage = pageRequestTask != null ? await pageRequestTask.ConfigureAwait(false) : null;
-            }
+            await ProcessPagesAsync(definitionsPage,
+                (page, token) => page.Next != null ? psetClient.ListDefinitionVersionsAsync(page.Next, token) : null,
+                resultPageProcessor, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -299,18 +265,10 @@
                 Deleted = request.Deleted
             };
             var psetsPage = await psetClient.ListPSetsAsync(startAtTokenRequestsPSetsOfLinkRequest, cancellationToken).ConfigureAwait(false);
-            while (psetsPage != null)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                var pageRequestTask = (Task<PSetsPage>)null;
-                if (psetsPage.Next != null)
-                {
-                    // Subsequent pages follow Next, so the copy above shapes only the first call.
-                    pageRequestTask = psetClient.ListPSetsAsync(psetsPage.Next, cancellationToken);
-                }
-                resultPageProcessor(psetsPage);
-                psetsPage = pageRequestTask != null ? await pageRequestTask.ConfigureAwait(false) : null;
-            }
+            // Subsequent pages follow Next, so the copy above shapes only the first call.
+            await ProcessPagesAsync(psetsPage,
+                (page, token) => page.Next != null ? psetClient.ListPSetsAsync(page.Next, token) : null,
+                resultPageProcessor, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -359,17 +317,9 @@
                 Deleted = request.Deleted
             };
             var psetsPage = await psetClient.ListPSetsOfLinkAsync(startAtTokenRequestsPSetsOfLinkRequest, cancellationToken).ConfigureAwait(false);
-            while (psetsPage != null)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                var pageRequestTask = (Task<PSetsPage>)null;
-                if (psetsPage.Next != null)
-                {
-                    pageRequestTask = psetClient.ListPSetsOfLinkAsync(psetsPage.Next, cancellationToken);
-                }
-                resultPageProcessor(psetsPage);
-                psetsPage = pageRequestTask != null ? await pageRequestTask.ConfigureAwait(false) : null;
-            }
+            await ProcessPagesAsync(psetsPage,
+                (page, token) => page.Next != null ? psetClient.ListPSetsOfLinkAsync(page.Next, token) : null,
+                resultPageProcessor, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -413,16 +363,64 @@
             // Unlike the two PSet listing helpers above, this one sends the caller's request
             // unchanged for the first page.
             var psetsPage = await psetClient.ListPSetVersionsAsync(request, cancellationToken).ConfigureAwait(false);
-            while (psetsPage != null)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                var pageRequestTask = (Task<PSetsPage>)null;
-                if (psetsPage.Next != null)
+            await ProcessPagesAsync(psetsPage,
+                (page, token) => page.Next != null ? psetClient.ListPSetVersionsAsync(page.Next, token) : null,
+                resultPageProcessor, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Processes the given page and all pages after it. The requestNextPage function starts the
+        /// request for the page that follows, or returns null after the last page.
+        /// </summary>
+        private static async Task ProcessPagesAsync<TPage>(TPage page,
+            Func<TPage, CancellationToken, Task<TPage>> requestNextPage, Action<TPage> resultPageProcessor,
+            CancellationToken cancellationToken) where TPage : class
+        {
+            // Linked to the caller's token, so a started request can also be cancelled from here.
+            using (var pageRequestCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                while (page != null)
                 {
-                    pageRequestTask = psetClient.ListPSetVersionsAsync(psetsPage.Next, cancellationToken);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // The follow-up request is started but not awaited here, so the next page loads
+                    // while the processor works on the current one. At most one is in flight.
+                    var pageRequestTask = requestNextPage(page, pageRequestCancellation.Token);
+                    try
+                    {
+                        // Because every await uses ConfigureAwait(false), the processor may run on a
+                        // thread-pool thread rather than on the caller's synchronization context.
+                        resultPageProcessor(page);
+                    }
+                    catch
+                    {
+                        if (pageRequestTask != null)
+                        {
+                            AbandonPageRequest(pageRequestTask, pageRequestCancellation);
+                        }
+                        throw;
+                    }
+                    page = pageRequestTask != null ? await pageRequestTask.ConfigureAwait(false) : null;
                 }
-                resultPageProcessor(psetsPage);
-                psetsPage = pageRequestTask != null ? await pageRequestTask.ConfigureAwait(false) : null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a started page request whose result is no longer wanted, without waiting for it.
+        /// </summary>
+        private static void AbandonPageRequest(Task pageRequestTask, CancellationTokenSource pageRequestCancellation)
+        {
+            // Reading Exception marks a fault as observed. This is attached before cancelling, so a
+            // fault caused by the cancellation is covered too.
+            pageRequestTask.ContinueWith(task => { var observed = task.Exception; }, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            try
+            {
+                pageRequestCancellation.Cancel();
+            }
+            catch (AggregateException)
+            {
+                // A failing cancellation callback must not hide the processor's exception.
             }
         }
     }
